When the phone clip remote mic command is built for a whole hearing system, it always addresses both the left and the right hearing aid. A caller who wants the remote mic switched on one ear only has to take that aid out of the system and target it as a single device. Let callers that pass a hearing system say that only its left or only its right side is meant. It should not matter whether that choice comes before or after the system, and the last choice counts. Without a choice both sides are addressed as today, and a single hearing aid target ignores it.

The builder keeps two hearing aids and one boolean, and Build hands all three straight to the PhoneClipRemoteMicHiCommand constructor. ForHearingSystem puts hearingSystem.Left in the first field and hearingSystem.Right in the second, so a command built from a system always carries both sides. ForHearingAid puts its argument in the first field and null in the second. Those are the only two shapes a caller can get, and neither lets a system be combined with one side.

There is a way around this today: the caller reads Left or Right from the system and passes it to ForHearingAid. That works, but it pushes the side decision into every caller, and code that already holds a half-configured builder with a system in it can no longer narrow the target without getting hold of the system again. The builder is the place that knows which field came from which side, so the choice belongs here.

The constructor takes one boolean for both aids, so I can't give each side its own value without touching the command. Narrowing the target is possible with what is there, because ForHearingAid already produces a command with one aid and null as the second. A one-sided system command should have exactly that shape: the chosen aid first, null second. For the right side this means moving the right aid into first position, not passing null first and the right aid second, which would be a different shape from the single-aid one.

I considered an extra overload of ForHearingSystem with a side argument. It would need either a pair of booleans, where both false makes no sense, or a new type for the side. Two fluent methods, OnLeftSideOnly and OnRightSideOnly, read well next to the existing For and With methods and have no meaningless combination. Each sets its own flag and clears the other, so the last call wins and the two flags are never both true.

The order of calls is the part that needs care. If the side methods rewrote the two hearing aid fields directly, calling one before ForHearingSystem would be lost, since that method overwrites both fields. Calling left and then right would also fail, because the right aid would already have been dropped. So the side methods only record the wish, the fields keep both aids, and Build works out the final pair in local variables. Build changes no field, so calling it twice gives the same targets.

A single hearing aid needs separate treatment. After ForHearingAid the first field holds that aid whichever ear it belongs to, and the second is null. Applying a right-only choice there would swap null into first position and lose the target altogether. I therefore add _isHearingSystem, set to true in ForHearingSystem and false in ForHearingAid, and Build only looks at the side flags when it is true. A builder that goes from a system to a single aid then behaves as it does now, even if a side was chosen earlier.

Take a system whose Left is aid A and whose Right is aid B, with the value true. Today ForHearingSystem followed by Build passes A, B, true, and without a side choice it still does. With OnLeftSideOnly the constructor receives A, null, true; with OnRightSideOnly it receives B, null, true, whether the side call comes before or after the system. For ForHearingAid with A and OnRightSideOnly, the result is A, null, true, the same as without the side call.

If the chosen side of the system is itself null, the command gets null twice. That is also what ForHearingAid gives today when handed a null aid, and falling back to the other ear would go against what the caller asked for, so I leave it. How the command treats that case still has to be checked. The side choice stays in the builder when another system is set afterwards, just as the boolean value does. I don't add a method to return to both sides; a caller who wants that starts with a fresh builder, whose flags are false.

Tests should pin down the pair of aids for left only and right only, each with the side call before and after ForHearingSystem. They should also cover left followed by right, where right wins, and the plain system case with both aids in left, right order. One more should combine a side choice with ForHearingAid and expect the aid to stay in first position. Existing callers need no change, since the public methods keep their signatures and the new flags default to false.

@@ -23,6 +23,21 @@
         /// Holds the phoneClipRemoteMic value
         /// </summary>
         private bool _phoneClipRemoteMicValue;
+
+        /// <summary>
+        /// Indicates whether the hearing aids were taken from a hearing system
+        /// </summary>
+        private bool _isHearingSystem;
+
+        /// <summary>
+        /// Indicates whether only the left side of a hearing system is addressed
+        /// </summary>
+        private bool _leftSideOnly;
+
+        /// <summary>
+        /// Indicates whether only the right side of a hearing system is addressed
+        /// </summary>
+        private bool _rightSideOnly;
         #endregion
 
         #region Public methods
@@ -32,7 +47,20 @@
         /// <returns>PhoneClipRemoteMicHiCommand</returns>
         public PhoneClipRemoteMicHiCommand Build()
         {
-            return new PhoneClipRemoteMicHiCommand(_firstHearingAid, _secondHearingAid, _phoneClipRemoteMicValue);
+            IBasicHearingAid firstHearingAid = _firstHearingAid;
+            IBasicHearingAid secondHearingAid = _secondHearingAid;
+
+            if (_isHearingSystem && _rightSideOnly)
+            {
+                firstHearingAid = _secondHearingAid;
+            }
+
+            if (_isHearingSystem && (_leftSideOnly || _rightSideOnly))
+            {
+                secondHearingAid = null;
+            }
+
+            return new PhoneClipRemoteMicHiCommand(firstHearingAid, secondHearingAid, _phoneClipRemoteMicValue);
         }
 
         /// <summary>
@@ -44,6 +72,7 @@
         {
             _firstHearingAid = hearingAid;
             _secondHearingAid = null;
+            _isHearingSystem = false;
 
             return this;
         }
@@ -57,6 +86,7 @@
         {
             _firstHearingAid = hearingSystem.Left;
             _secondHearingAid = hearingSystem.Right;
+            _isHearingSystem = true;
 
             return this;
         }
@@ -72,6 +102,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Addresses only the left side of the hearing system. Has no effect on a monaural hearing aid
+        /// </summary>
+        /// <returns>PhoneClipRemoteMicHiCommandBuilder</returns>
+        public PhoneClipRemoteMicHiCommandBuilder OnLeftSideOnly()
+        {
+            _leftSideOnly = true;
+            _rightSideOnly = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Addresses only the right side of the hearing system. Has no effect on a monaural hearing aid
+        /// </summary>
+        /// <returns>PhoneClipRemoteMicHiCommandBuilder</returns>
+        public PhoneClipRemoteMicHiCommandBuilder OnRightSideOnly()
+        {
+            _leftSideOnly = false;
+            _rightSideOnly = true;
+            return this;
+        }
+
         #endregion
     }
 }
